When a sideways jump shot plays the wrong left or right animation, or the ball leaves from an odd spot, nothing records how that was decided, and the facing it depended on is overwritten moments later. In editor and development builds, each such shot, single or multiplayer, should leave one console line with the deciding values. Gameplay and release builds should stay as they are.

In the single path, the side comes down to one comparison: isLeft is angle < 0, and that picks jumpshot_side_left or jumpshot_side_right. The method then takes the yaw toward the rim, reads the ball_out event and places the ball from it. None of these values is reported. The harder part is that the angle depends on the facing held in state.yaw, and that field is replaced once the shot is set up. Anyone inspecting the state afterwards finds the yaw toward the rim, not the facing that decided the side, so a wrong-looking animation cannot be explained after the fact.

I want one line per shot holding the inputs and the outcome together: the path, the character, the chosen animation, the signed angle, the old facing, the rim yaw, the release offset, the ball position and the three-point flag. That flag is worth having because the two paths obtain it differently: multiplayer asks character.IsThreePoint(), while single negates Stage's IsInsideThreePointLine. Tagging each line with its path lets someone compare them for similar shots. Both paths need the same text, so a small private method is better than two long format calls that could drift apart.

Timing matters most. The line has to be written while state.yaw still holds the earlier facing, so in multiplayer it goes right after isLongPass is set and before the state block, and in single it goes before the shot request is sent. Logging next to the final state notification would look tidier but would print the rim yaw twice. In the single path I also move the three-point test into a local, so the logged value is exactly the one handed to ShootRequest and the stage is still asked only once.

I prefer conditional compilation to a runtime check. With the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, a release build drops the calls along with the evaluation of their arguments, so no string is formatted during play. The three-point local remains in every build because the request needs it. The behaviour's ID is untouched, so the comparison in Ball and the transition in FeverManualThreepointshot keep working as they do.

Take a single-player shot with an angle of -10. Today it plays jumpshot_side_left silently; afterwards it plays the same animation and the console shows anim=jumpshot_side_left angle=-10.00 next to the old facing. An angle of exactly 0 is not below zero, so it gives jumpshot_side_right, and the line makes that boundary case recognisable. A tiny negative angle may round to zero in the text, but the animation name still tells the side. A test should pin one line per shot on each path, a facingYaw equal to the value from before the shot, and a threePoint value matching the one in the request.

@@ -59,6 +59,9 @@
             var _onFever = character.IsThreePoint();
             state.isLongPass = _onFever;
 
+            // Logged here, while state.yaw still holds the facing from before the shot.
+            LogSideChoice("multi", angle, yaw, ev.time, onBallPos, _onFever);
+
             #region  For State
             state.behaviour = charBehavID;
             state.turn = GameManager.Instance.state.turn;
@@ -109,6 +112,22 @@
         #endregion
 
 
+        #region For Diagnostics
+        /// <summary>
+        /// Writes the values behind the left or right choice and the resulting ball release to the
+        /// console. Call it before state.yaw is replaced, because the old facing is read from there.
+        /// Calls are compiled only into editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogSideChoice(string path, float angle, float rimYaw, float releaseTime, Vector3 ballPos, bool isThreePoint)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "[JumpShotSide] {0} char={1} anim={2} angle={3:F2} facingYaw={4:F2} rimYaw={5:F2} release={6:F3} ball={7} threePoint={8}",
+                path, charID, anim, angle, state.yaw, rimYaw, releaseTime, ballPos.ToString("F2"), isThreePoint));
+        }
+        #endregion
+
         #region For Single
         public override void ProcessSingleBehaviour()
         {
@@ -119,13 +138,17 @@
             var isLeft = angle < 0;
 
             anim = isLeft ? "jumpshot_side_left" : "jumpshot_side_right";
+            var isThreePoint = !(Singleton<Stage>.Instance.IsInsideThreePointLine(position.YZero()));
             var yaw = (rim.position - position).Yaw();
             var ev = AnimEvent(anim, "ball_out");
             var onBallPos = ev.rootPosition + ev.ballPosition;
             onBallPos = position.YZero().LocalToWorldPoint(yaw, onBallPos);
 
+            // Logged here, while state.yaw still holds the facing from before the shot.
+            LogSideChoice("single", angle, yaw, ev.time, onBallPos, isThreePoint);
+
             SendShootRequest(true, //left & right animation will play
-                new ShootRequest(BallBehaviour.Type.RANGE_SHOOT, ev.time, !(Singleton<Stage>.Instance.IsInsideThreePointLine(position.YZero())), onBallPos)
+                new ShootRequest(BallBehaviour.Type.RANGE_SHOOT, ev.time, isThreePoint, onBallPos)
                 , new BallAnimationSearch(position)
                 );
 
